A field is meant to accept every character until its field type narrows the set, but a field type has no way to say so in terms of characters. All it gets is a raw 32-byte array to edit bit by bit. That array also does not exist yet while the field is being registered with its owner, so anything that looks at it then finds null.

Let field types narrow the valid characters by listing them or giving a range, and make the full set present before registration. Fields that narrow nothing must accept what they accept today.

The constructor does two things in a fixed order. It calls TComponentHelper.Create(this, AOwner), and only afterwards allocates FValidChars and sets its 32 bytes to 0xFF. The comment on the registration line states that order outright. So for the whole of the Create call the field is known to its owner while FValidChars is still null. Whether an owner really looks at the valid characters at that moment depends on code I still have to check, but nothing in the constructor requires the gap, and it is simple to close.

The second weakness is in the summary above the constructor, which promises that every character is valid until a field type narrows the set. The only thing behind that promise is an internal byte array. A numeric field type that wants digits has to know that codes 48 to 57 sit in bytes 6 and 7, and write the masks itself. TNumericField derives from TField, and other libraries probably derive from it too; for those an internal array is normally out of reach altogether.

For the first part I move the filling into the declaration of FValidChars. C# runs field initialisers before the constructor body, so the array is complete when Create is called, and the constructor shrinks to the registration alone. Swapping the two steps in the body would also work, but then correctness would rest on statement order, which is what went wrong here. The field stays internal, assignable and 32 bytes long, so code that reads it or replaces it keeps working.

For the second part I add two protected overloads of NarrowValidChars, one taking a string of characters and one taking a first and last character, both included. Protected is the right reach, because the summary gives the narrowing to field types and not to users of a field. Both build a mask of the wanted characters and intersect it with the present set. I prefer intersection to plain replacement because field types inherit from one another: a derived type's constructor runs after its base's, and it should not be able to hand back by accident a character the base has ruled out.

Take a new field and the string "0123456789". Today the field type starts from 32 bytes of 0xFF and must clear everything else by hand. With the new method, byte 6 stays 0xFF for codes 48 to 55, byte 7 becomes 0x03 for 56 and 57, and the other thirty bytes become 0. A further call with "0123" leaves byte 6 at 0x0F and byte 7 at 0. With the range from space to tilde on a new field, bytes 4 to 14 stay 0xFF, byte 15 becomes 0x7F because code 127 is outside, and the rest are 0.

The set has room for codes 0 to 255 only, while a C# char goes much higher. Silently ignoring a higher character would let a field type believe it had allowed something the set cannot hold, so I throw ArgumentOutOfRangeException. A range whose first character lies after its last gets the same exception, since it would otherwise empty the set without a word. An empty string is different: it literally lists no characters, so it leaves none valid. In the throwing cases the field must keep the set it had, and it does, because the mask is finished before FValidChars is touched.

The intersection is written into the new mask, which then becomes FValidChars, instead of clearing bits in the existing array. The array may have been assigned from elsewhere and be shared between several fields; changing it in place would then narrow fields that never asked for it. The cost is one 32-byte allocation per call, made probably once or twice while a field is constructed. The other side of this is that someone holding the earlier array does not see the narrowing, which I consider correct.

The bit layout deserves a check. I put a character at bit (code & 7) of byte (code >> 3), the usual layout for a 256-member set, and document it on the field. With every byte at 0xFF the layout makes no difference, so the constructor alone does not settle it. Whatever code tests a character against FValidChars probably uses the same order, but that has to be confirmed before a field type relies on the new methods.

Two comments become false and need rewording: the file's opening description, which says the constructor registers first and fills the array afterwards, and the remark on the registration line. A test should pin down that the array holds 32 bytes of 0xFF during registration, for instance through an owner that inspects the field. It should also cover the digit and range values above, a second call that only narrows, and an unchanged set after a character above 255 or a reversed range is refused.

@@ -1,8 +1,9 @@
 /*
  * Declares a field's state. That covers its owning data set and field list, its parent object
  * field, its text attributes, its kind and type, lookup settings, flags, binding numbers and event
- * handlers. The constructor first registers the field with its owner component, then fills the
- * valid-character array. The data set's binding code reaches the field number, offset and size
+ * handlers. The valid-character array is filled before the constructor registers the field with
+ * its owner component, and field types narrow it by character or by range through
+ * NarrowValidChars. The data set's binding code reaches the field number, offset and size
  * through three alias properties that write straight to the backing fields.
  */
 using System;
@@ -16,6 +17,8 @@
     /// </summary>
     public partial class TField
     {
+        /// <summary>Bytes in the valid-character set, one bit for each code from 0 to 255.</summary>
+        private const int ValidCharBytes = 32;
         protected internal bool Disposed_;
         internal TDataSet FDataSet;
         internal TFields FFields;
@@ -58,7 +61,10 @@
         internal int FFieldNo;
         internal int FOffset;
         internal IntPtr FValueBuffer;
-        internal byte[] FValidChars;
+        /// <summary>
+        /// A character is valid when bit (code &amp; 7) of byte (code &gt;&gt; 3) is set.
+        /// </summary>
+        internal byte[] FValidChars = AllValidChars();
         internal TFieldNotifyEvent FOnChange;
         internal TFieldNotifyEvent FOnValidate;
         internal TFieldGetTextEvent FOnGetText;
@@ -67,10 +73,8 @@
         /// <summary>Every character is valid until a field type narrows the set.</summary>
         public TField(Component AOwner)
         {
-            // Registration with the owner happens before the field's own arrays are set up.
+            // FValidChars is already filled here, so the owner never meets a field without it.
             TComponentHelper.Create(this, AOwner);
-            FValidChars = new byte[32];
-            for (int i = 0; i < 32; i++) FValidChars[i] = 0xFF;
         }
 
         // The binding state under the names the data set gives it.
@@ -81,5 +85,46 @@
         /// </summary>
         internal int offsetValue { get => FOffset; set => FOffset = value; }
         internal int sizeValue { get => FSize; set => FSize = value; }
+
+        /// <summary>
+        /// Keeps valid only the characters that are valid now and occur in Chars. Further calls
+        /// narrow the set again and never widen it.
+        /// </summary>
+        protected void NarrowValidChars(string Chars)
+        {
+            byte[] keep = new byte[ValidCharBytes];
+            foreach (char c in Chars) MarkValidChar(keep, c);
+            KeepValidChars(keep);
+        }
+
+        /// <summary>Does the same for the characters from First to Last, both included.</summary>
+        protected void NarrowValidChars(char First, char Last)
+        {
+            if (First > Last) throw new ArgumentOutOfRangeException(nameof(Last));
+            byte[] keep = new byte[ValidCharBytes];
+            for (int code = First; code <= Last; code++) MarkValidChar(keep, code);
+            KeepValidChars(keep);
+        }
+
+        private static void MarkValidChar(byte[] Chars, int Code)
+        {
+            // The set has no room for a code above 255.
+            if (Code >= ValidCharBytes * 8) throw new ArgumentOutOfRangeException(nameof(Code));
+            Chars[Code >> 3] |= (byte)(1 << (Code & 7));
+        }
+
+        private void KeepValidChars(byte[] Keep)
+        {
+            // The result goes into the new array, as the present one may be shared.
+            for (int i = 0; i < ValidCharBytes; i++) Keep[i] &= FValidChars[i];
+            FValidChars = Keep;
+        }
+
+        private static byte[] AllValidChars()
+        {
+            byte[] chars = new byte[ValidCharBytes];
+            for (int i = 0; i < ValidCharBytes; i++) chars[i] = 0xFF;
+            return chars;
+        }
     }
 }
